The login provider class for msdk is mostly fixed answers and calls that do nothing, yet it reads as if every member held logic. Each constant answer sits inside several lines of braces, and the provider's type name is spelled out separately in the PTYPE property and in GetPTYPE, so one could be changed without the other. Please simplify the class so that the type name has a single definition and the fixed or empty members can be taken in at a glance. All signatures, returned values and the serialized configuration must stay exactly as they are.

Most of this class states facts about the provider and does not compute anything. PTYPE returns "msdk", PNAME returns "MSDK", ForceVerify, AlterSave and Logined return true, VerifyLoginData returns false and GetToken returns an empty string. Init, Login, ClearSession, Logout, the reload methods and the two handler methods have empty bodies. None of that is wrong in behaviour, but the layout hides it, because a property that returns one literal takes seven lines and an empty method takes three or four.

The one piece of genuine duplication is the type name. PTYPE and GetPTYPE each carry their own "msdk" literal, and they sit far apart in the class. Both answer the same question, so they have to agree, and today nothing but care keeps them in agreement. Someone who edits one and overlooks the other gets a provider that reports two different types depending on which member is asked, and the compiler has no reason to complain.

The shortest way to join them is to let GetPTYPE return PTYPE. I decide against that because PTYPE is an override that a derived class can override again. Take a subclass whose PTYPE returns "other". Under the present lines its inherited GetPTYPE still returns "msdk", because the literal is in the method. With GetPTYPE delegating to the property it would return "other". Such a subclass probably does not exist, but a simplification should not change the answer even there.

So I put the name in a private constant, MSDK_PTYPE, and have both members return it. Each member keeps its own independent result, which is exactly the relationship they have now, and only the spelling is shared. Keeping it private means the public surface of the class does not grow, and nobody outside can start to lean on a second way of asking for the type.

The constant goes next to KEY_PLATFORM, which already holds "msdk_platform". It is tempting to build that string from the new constant as well, since it begins with the same letters. I leave it alone on purpose. It looks like a key for something kept elsewhere, and if it were derived, a later change to the type name would silently move that key too. The shared prefix is a coincidence of naming, whereas PTYPE and GetPTYPE are two routes to one fact.

The same goes for PNAME. Its "MSDK" differs from the type name in case, and uppercasing the constant to produce it would be cleverness that saves nothing. It is a separate value, probably meant for people to read, so it keeps its own literal.

Serialization deserves a moment, since the class is serializable and its configuration goes through the JSON library. A constant is a static member, so it is not part of an instance's data in the first place. The neighbouring KEY_PLATFORM is static too and still carries JsonIgnore, and the comment above the private fields presents that attribute as the rule for everything that must stay out of the configuration. I follow that habit and mark the constant the same way. The comment lists what is covered, so it has to name the type name as well, or it would be incomplete.

For the layout, I write each member that only returns a fixed value, and each member with an empty body, on a single line. PTYPE, PNAME, ForceVerify and AlterSave then become four adjacent lines that read like a small table of the provider's traits. Logined keeps the summary above it, which matters more than the accessor itself, because it warns that the property says true whatever session exists.

I stay with ordinary accessor and method braces and avoid the arrow form for expression bodies. The arrow form would be slightly shorter, but it needs a newer language level, and nothing in these lines shows that the project's compiler setting allows it. The braces work at any level the class already compiles under, so the simplification does not bring in a question about the build.

I also resist going further and dropping the members that do nothing. Init, Login, ClearSession and Logout are overrides, and the base class probably requires at least some of them or does something of its own when they are absent. ReloadAndAutologin and onSDKmessage are public, so other code may call them. Instance_SDKcustomEvent and ReloadGame are private and empty, but whether to retire them is a different decision from making the class readable, so they stay with the same signatures.

Two methods keep their full layout. GetExtraData builds a fresh Hashtable each time, and that is behaviour a reader should notice, while Bind, as the description at the top says, writes a log line. With everything else on one line, these two stand out as the places where something happens. I add a sentence to that description stating the convention, so that the next person knows that the compact form is deliberate and what it signals.

Checked with values, GetPTYPE called with no argument returns "msdk" through the literal today and returns "msdk" through the constant afterwards. Called with a Hashtable holding one entry, it gives the same string in both cases, because the argument is never read. The optional parameter keeps its null default, so calls that omit it still compile. PTYPE read on the same instance gives "msdk" before and after.

Callers should notice nothing. The login manager compares an sdk value with LoginSDKEnum.MsdkLoginSDKInfo, and that enum member plays no part in this work, nor does the class name. Init stays internal while Login and Bind stay public, the parameter lists are unchanged, and the empty calls still return without touching the callbacks handed to them. That last point is worth keeping in mind, since a caller waiting on Login's callback waits in vain today and would do so afterwards as well.

If a test accompanies this, the most useful one asserts that PTYPE and GetPTYPE are both "msdk", with and without an argument, since that agreement is what the shared constant protects. A second could serialize an instance to JSON and check that neither MSDK_PTYPE nor KEY_PLATFORM appears as a property. Simple assertions on PNAME, ForceVerify, AlterSave, Logined, VerifyLoginData and GetToken would guard the remaining fixed answers against a slip while the layout is being tightened.

@@ -4,7 +4,8 @@
  * always true and VerifyLoginData always false. GetToken returns an empty string, GetExtraData a
  * fresh empty Hashtable, and GetPTYPE "msdk" whatever its argument. Init, Login, ClearSession and
  * Logout, the custom-event and message handlers, and the reload methods have empty bodies. Bind
- * only writes a log line.
+ * only writes a log line. Members with a fixed answer or an empty body are written on one line, so
+ * that the few which do something stand out.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,7 @@
         public string WXAppId;
 
         /// <summary>
-        /// The callbacks, the platform key constant and the in-login and in-switch flags are all
+        /// The callbacks, the platform key and type name constants and the in-login and in-switch flags are all
         /// JsonIgnore, so they never enter the serialized configuration.
         /// </summary>
         [JsonIgnore]
@@ -34,6 +35,10 @@
 
         [JsonIgnore]
         private static readonly string KEY_PLATFORM = "msdk_platform";
+
+        // The type name reported by both PTYPE and GetPTYPE.
+        [JsonIgnore]
+        private const string MSDK_PTYPE = "msdk";
 
         [JsonIgnore]
         private bool m_inlogin;
@@ -48,46 +53,16 @@
             AvailableType = (int)EnvironmentEnum.Domestic;
         }
 
-        public override string PTYPE
-        {
-            get
-            {
-                return "msdk";
-            }
-        }
-        public override string PNAME
-        {
-            get
-            {
-                return "MSDK";
-            }
-        }
-        public override bool ForceVerify
-        {
-            get
-            {
-                return true;
-            }
-        }
-        public override bool AlterSave
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override string PTYPE { get { return MSDK_PTYPE; } }
+        public override string PNAME { get { return "MSDK"; } }
+        public override bool ForceVerify { get { return true; } }
+        public override bool AlterSave { get { return true; } }
 
 
-        internal override void Init(Hashtable data, Action<LoginSDKInfo, ResultEnum, Hashtable> cb)
-        {
-        }
-        private void Instance_SDKcustomEvent(LoginSDKInfo sdkinfo, string msg, Hashtable arg, Action<Hashtable> callback)
-        {
-        }
+        internal override void Init(Hashtable data, Action<LoginSDKInfo, ResultEnum, Hashtable> cb) { }
+        private void Instance_SDKcustomEvent(LoginSDKInfo sdkinfo, string msg, Hashtable arg, Action<Hashtable> callback) { }
 
-        public override void Login(Hashtable data, Action<LoginSDKInfo, ResultEnum, Hashtable> cb)
-        {
-        }
+        public override void Login(Hashtable data, Action<LoginSDKInfo, ResultEnum, Hashtable> cb) { }
 
         public override void Bind(Hashtable data, Action<LoginSDKInfo, ResultEnum, Hashtable> cb)
         {
@@ -98,18 +73,9 @@
         /// Reports a logged-in state no matter what session exists, so any caller checking Logined
         /// sees true for this provider.
         /// </summary>
-        public override bool Logined
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool Logined { get { return true; } }
 
-        public override bool VerifyLoginData(LoginData data)
-        {
-            return false;
-        }
+        public override bool VerifyLoginData(LoginData data) { return false; }
 
         public override Hashtable GetExtraData()
         {
@@ -118,35 +84,18 @@
             return new Hashtable();
         }
 
-        public override string GetToken(Hashtable data)
-        {
-            return string.Empty;
-        }
+        public override string GetToken(Hashtable data) { return string.Empty; }
 
-        public override string GetPTYPE(Hashtable data = null)
-        {
-            return "msdk";
-        }
+        public override string GetPTYPE(Hashtable data = null) { return MSDK_PTYPE; }
 
-        public override void ClearSession()
-        {
-        }
-        public override void Logout()
-        {
-        }
+        public override void ClearSession() { }
+        public override void Logout() { }
 
-        public void ReloadAndAutologin()
-        {
-        }
+        public void ReloadAndAutologin() { }
 
-        private void ReloadGame()
-        {
-            
-        }
+        private void ReloadGame() { }
 
-        public void onSDKmessage(string message, Hashtable data, Action<Hashtable> callback)
-        {
-        }
+        public void onSDKmessage(string message, Hashtable data, Action<Hashtable> callback) { }
 
     }
 }
